When the text of an MCALL statement is built, every parameter that follows a comma starts on a new line. A call with many short parameters becomes a very tall block, and nothing on the statement can change that. Let code that holds a statement choose how many call parameters share one line. One per line must stay the default, so existing text does not change. A value below one should be refused. A parameter that follows a comment must still start on a new line, because a line comment would otherwise swallow it.

The text writer for user tokens sets `isCallNeedLineBreak` when the operation is `MCALL`. It then appends `"\r\n"` in two situations: before a `(` delimiter, and before a `Separator` token whose previous token is a `,` delimiter. The second rule has no condition beyond the token types, so each parameter after a comma lands on its own line. That suits calls with long parameter expressions, but a call with a dozen short ones takes a dozen lines. Nothing in the method lets a caller ask for something denser.

I want the choice to be a number of parameters per line rather than a switch between stacked and flat. A boolean would cover only the two extremes, and the useful layout is often two or three parameters to a line. A count covers all of it: 1 is today's layout, and `int.MaxValue` keeps the parameters together after the break before the parenthesis. I keep the break before `(` in every case, since it separates the call from its parameter list and is not what makes the text tall.

The setting belongs on the statement as a property, `CallParametersPerLine`, backed by a field that starts at 1. An extra argument on `WriteUserTokens` looks more direct, but the code that assembles the statement line calls it with just the builder and the mnemonic, so that code would have to obtain the value from somewhere as well. With a property the call stays as it is. `ParserStatementInfo` and `RecheckAwlStatement` derive from `AwlStatement`, so they inherit the property and its default.

Inside the loop I need a count of the parameters already on the current line. `parametersOnLine` starts at 1, because the first parameter is not preceded by a comma and so never passes through the separator rule. When a separator follows a comma, a new parameter is about to begin. If the line already holds the allowed number, I append the break and set the count back to 1; otherwise I only increase the count. The `(` branch also sets it to 1, since the text after that break is on a fresh line.

Take an `MCALL` with four parameters, where each comma is followed by a separator. The present lines write one break before `(` and one after each of the three commas, so four in total. Under the new lines with the default of 1, the test `parametersOnLine >= m_CallParametersPerLine` is true at every comma, which gives the same four breaks. With a value of 2, the first comma raises the count to 2, the second comma breaks and resets it to 1, and the third raises it to 2 again. That leaves two breaks: one before the parenthesis and one between the second and third parameters.

Comments are the case that can go wrong. `WriteComments(builder)` runs after every token, so a comment can be placed directly after a comma. Today the break before the next separator ends that line, which means a line comment cannot reach the next parameter. If I simply skipped breaks, that parameter would become part of the comment, and the text would describe a different call. So a line on which a comment was written must be closed at the next parameter, whatever the count says.

To notice a comment I compare `builder.Length` before and after `WriteComments(builder)`. If the builder has grown, `commentOnLine` becomes true, and it is cleared whenever a break is appended. I do not try to tell line comments from block comments here. Breaking after either kind is safe and costs at most one extra line. In the four-parameter call with a value of 2 and a comment after the first comma, the second parameter starts a new line, the third joins it, and the fourth starts another.

A value of 0 or less has no sensible meaning as a parameter count. With the comparison I use, it would quietly behave like 1, which hides a mistake by the caller. The setter therefore throws `ArgumentOutOfRangeException`. I prefer that to treating 0 as "unlimited", because `int.MaxValue` already expresses that without a special case.

The separator rule itself keeps its token test. A comma with no `Separator` token behind it produces no break today, and it neither breaks nor counts afterwards. Operations other than `MCALL` never enter the block that appends breaks, so the property has no effect on them, and its documentation should say so. The comment above `isCallNeedLineBreak` promises one line per parameter, which holds only for the default, so it has to be reworded.

Tests should first pin the default: an `MCALL` with several parameters must give exactly the text it gives now. Further cases should cover a value of 2 with an odd and an even number of parameters, `int.MaxValue` with only the break before the parenthesis, and a line comment after a comma with a value above 1. One more should check that 0 is rejected and that the previous value remains in place.

@@ -57,6 +57,10 @@
         /// </summary>
         private readonly bool[] m_CompletionState = new bool[20];
         private ISyntaxCheckInternal m_SyntaxCheck = null;
+        /// <summary>
+        /// Number of MCALL parameters written to one text line; never below 1.
+        /// </summary>
+        private int m_CallParametersPerLine = 1;
 
         #endregion
 
@@ -65,6 +69,23 @@
         #region Token/Property
 
         public TokenProperty Valid { get; set; } = TokenProperty.Valid;
+
+        /// <summary>
+        /// Number of parameters that share one line in the text of an MCALL statement. The default
+        /// of 1 puts each parameter on its own line; int.MaxValue keeps them together. A parameter
+        /// that follows a comment starts a new line in any case. Other operations ignore the value.
+        /// </summary>
+        public int CallParametersPerLine
+        {
+            get { return m_CallParametersPerLine; }
+            set
+            {
+                if (value < 1)
+                    throw new System.ArgumentOutOfRangeException("value");
+
+                m_CallParametersPerLine = value;
+            }
+        }
 
         #endregion
 
@@ -734,8 +755,12 @@
             {
                 TokenInfos.Reset();
                 // For MCALL, a line break goes before the opening parenthesis and before a
-                // separator that follows a comma, so each parameter is on its own line.
+                // separator that follows a comma, once the line holds CallParametersPerLine
+                // parameters or a comment.
                 var isCallNeedLineBreak = Operation == AwlOperator.MCALL;
+                // The first parameter has no comma before it, so it is counted from the start.
+                int parametersOnLine = 1;
+                var commentOnLine = false;
                 TokenBase previousToken = null;
                 while (!TokenInfos.EOF)
                 {
@@ -745,15 +770,32 @@
                         if (current.Type == TokenType.Delimiter && current.Value == "(")
                         {
                             builder.Append("\r\n");
+                            parametersOnLine = 1;
+                            commentOnLine = false;
                         }
                         if (current.Type == TokenType.Separator && previousToken != null && previousToken.Type == TokenType.Delimiter && previousToken.Value == ",")
                         {
-                            builder.Append("\r\n");
+                            if (parametersOnLine >= m_CallParametersPerLine || commentOnLine)
+                            {
+                                builder.Append("\r\n");
+                                parametersOnLine = 1;
+                                commentOnLine = false;
+                            }
+                            else
+                            {
+                                parametersOnLine++;
+                            }
                         }
                     }
                     current.GetSyntacticalText(builder, false, IdentManager, mnemonic);
                     ++CurrentTokenNumber;
+                    int lengthBeforeComments = builder.Length;
                     WriteComments(builder);
+                    // A line comment would swallow the next parameter, so the line must end there.
+                    if (builder.Length > lengthBeforeComments)
+                    {
+                        commentOnLine = true;
+                    }
                     previousToken = TokenInfos.Current;
                     TokenInfos.Next();
                 }
